The dropdown's forced-open mode does not hold. SetForceExpand only applies a state once and then forgets it, so a click on the header while the list is forced open can still close the content. Separately, an instant change made while a click's arrow animation is still running is undone when that animation finishes, leaving the arrow pointing the wrong way for the content shown. The content should stay open for as long as it is forced, the user's own choice should still take effect once the force is released, and the arrow should always end up matching the content.

SetForceExpand is meant to hold the content open without altering Expanded. As written, it only picks an instant Expand or Retract from its argument and the current Expanded value. Nothing records that a force is in place. Once it returns, the list acts exactly as if it had never been forced.

That matters because of how the header click works. ToggleExpand flips Expanded and then calls Expand(false) or Retract(false) based only on the new value. The force is never checked because it is never stored. Take a list with Expanded true that is then forced open. The content is shown and the arrow sits at 180. One click sets Expanded to false and calls Retract(false), which enables the LayoutElement at a preferred height of zero, starts the arrow toward 270 and deactivates the content group. The forced list is now closed.

If Expanded starts false, the first click while forced only calls Expand(false) on content that is already open. The second click, though, runs Retract(false) and hides it. Either way, the promise in the class comment lasts only until the user touches the header.

The second weakness is in Expand and Retract themselves. Only the animated branch calls _dropdownArrow.DOKill(). The instant branch writes localEulerAngles directly and leaves any running tween alone. Suppose a click retracts the list: a 0.1 second DOLocalRotate toward 270 begins and the content is hidden. If SetForceExpand(true) arrives within that tenth of a second, Expand(true) sets the arrow to 180 and shows the content. The tween keeps running and finishes at 270. The content ends up open with the arrow marking it closed. The same thing happens the other way round when a force is released during an opening animation.

For the first problem I want the force to be state, not a one-shot call. I will add a private boolean that SetForceExpand sets. The choice between showing and hiding then lives in one place: open when either the force or Expanded is true, otherwise closed. SetForceExpand, ToggleExpand and Initialize all go through that one decision, with an instant or animated flag. That removes three near-identical if/else blocks that each encode the rule a little differently. It also means SetForceExpand(false) keeps its documented behaviour of restoring whatever Expanded says instead of collapsing blindly.

I considered ignoring clicks while the list is forced. That would make the header look dead, and the user's intent would be lost. Keeping the flip of Expanded but leaving the content open is better. The click is remembered, and when the force is released the list opens or closes as the user last chose.

Going back to the first example under the new rule: Expanded true, forced, one click. Expanded becomes false, but force or Expanded is still true, so Expand(false) runs on already-open content. The arrow tweens from 180 to 180 and nothing visible changes. When SetForceExpand(false) comes later, the rule gives false, so Retract(true) closes the list, which is what the user asked for while it was held.

Running the animated Expand on already-open content is harmless. It kills any running tween and starts a new one to the same angle. I prefer that to a special early return in ToggleExpand, because it keeps one path for the decision. I will add a comment so nobody reads it as an accidental no-op.

I also considered putting the force check inside Retract so it would refuse to close while forced. Expand and Retract are public, though, and direct calls to Expand are documented as leaving Expanded untouched. Having Retract silently ignore a caller would be a new surprise and would change what callers get today. The force belongs to the click and SetForceExpand paths, not to the primitives. Direct calls keep working exactly as before.

For the arrow, the fix is to kill the arrow's tweens before either branch in both Expand and Retract, not only before the animated one. In the animated branch this is the same DOKill call moved up a few lines, so quick double clicks behave as before. In the instant branch it stops an earlier animation from finishing afterwards and overwriting the angle. In the race example, Expand(true) now kills the tween heading to 270 before setting 180, and the arrow stays at 180 alongside the open content. I will move the existing comment about stopping a running rotation to the new position and widen it to cover the instant case.

Initialize needs only the smaller change. It still sets Expanded from its argument, and the force is false at that point because the new field starts false. Routing it through the shared decision with the instant flag gives the same Expand(true) or Retract(true) it performs today, so the starting state is unchanged. The requirement that Expand and Retract run only after Initialize still holds. SetForceExpand and ToggleExpand reach them through the shared decision, which uses the LayoutElement that Initialize looks up, so calling SetForceExpand before Initialize fails just as it does now.

Several comments need updating. The class header promises that SetForceExpand holds the content open, which was only half true. It should now say that clicks while forced still flip Expanded but leave the content shown until the force is released. The SetForceExpand summary keeps its note about restoring Expanded and gains a sentence saying the force is remembered. The new field gets a short summary explaining what it holds back.

A test should pin down three things. First, forcing an expanded list and clicking once leaves the content group active, and a later SetForceExpand(false) then hides it. Second, forcing a collapsed list and clicking twice keeps it active throughout, and releasing the force afterwards hides it because Expanded is back to false. Third, calling Retract(false) and then Expand(true) within the tween duration leaves the arrow's local z rotation at 180 once the tween time has passed, where today it ends at 270.

@@ -2,8 +2,9 @@
  * Shows or hides a block of content under a header button, turning an arrow to mark the state.
  * Initialize wires the button to a toggle and applies the starting state instantly. After that,
  * clicks flip Expanded and animate the change, while SetForceExpand can hold the content open
- * without altering Expanded. Expand and Retract must only run after Initialize, since they use the
- * LayoutElement it looks up.
+ * without altering Expanded. While forced open, clicks still flip Expanded but the content stays
+ * shown until the force is released, at which point Expanded decides again. Expand and Retract
+ * must only run after Initialize, since they use the LayoutElement it looks up.
  */
 using DG.Tweening;
 using GalroLio.Utilities;
@@ -26,6 +27,11 @@
         /// </summary>
         private LayoutElement _contentLayout;
         private InitializationFlag _initFlag;
+        /// <summary>
+        /// Set by SetForceExpand. While true the content stays open whatever Expanded says; clicks
+        /// still flip Expanded so the list follows the user's choice once the force is released.
+        /// </summary>
+        private bool _forceExpand;
         public bool Expanded { get; private set; }
         public RectTransform ContentRect => _contentGroup.transform as RectTransform;
         /// <summary>
@@ -41,35 +47,34 @@
                 _contentLayout = _contentGroup.GetComponent<LayoutElement>();
                 Expanded = expanded;
                 
-                if (expanded)
-                {
-                    Expand(true);
-                }
-                else
-                {
-                    Retract(true);
-                }
+                ApplyState(true);
             }
             
         }
         
         /// <summary>
         /// Passing false does not collapse blindly: it restores whatever Expanded says, so a list
-        /// the user opened stays open.
+        /// the user opened stays open. The force is remembered, so a click while forced cannot
+        /// close the content.
         /// </summary>
         public void SetForceExpand(bool forceExpand)
         {
-            if(forceExpand)
+            _forceExpand = forceExpand;
+            ApplyState(true);
+        }
+
+        /// <summary>
+        /// Shows the content when it is forced open or Expanded is set, and hides it otherwise.
+        /// </summary>
+        private void ApplyState(bool instant)
+        {
+            if (_forceExpand || Expanded)
             {
-                Expand(true);
-            }
-            else if (Expanded)
-            {
-                Expand(true);
+                Expand(instant);
             }
             else
             {
-                Retract(true);
+                Retract(instant);
             }
         }
 
@@ -82,14 +87,9 @@
         {
             Expanded = !Expanded;
 
-            if (Expanded)
-            {
-                Expand(false);
-            }
-            else
-            {
-                Retract(false);
-            }
+            // While forced open this re-expands content that is already shown, so nothing visible
+            // changes; the new Expanded takes effect when the force is released.
+            ApplyState(false);
         }
         
         /// <summary>
@@ -99,15 +99,15 @@
         public void Expand(bool instant = false)
         {
             _contentLayout.enabled = false;
+            // Stops a rotation still running from an earlier click, so two tweens do not turn the
+            // arrow at once and an instant change is not overwritten when that rotation finishes.
+            _dropdownArrow.DOKill();
             if(instant)
             {
                 _dropdownArrow.localEulerAngles = new Vector3(0, 0, 180);
             }
             else
             {
-                // Stops a rotation still running from an earlier quick click so two tweens do not
-                // turn the arrow at once.
-                _dropdownArrow.DOKill();
                 _dropdownArrow.DOLocalRotate(new Vector3(0, 0, 180), 0.1f);
             }
             _contentGroup.transform.gameObject.SetActive(true);
@@ -117,13 +117,13 @@
         {
             _contentLayout.enabled = true;
             _contentLayout.preferredHeight = 0;
+            _dropdownArrow.DOKill();
             if(instant)
             {
                 _dropdownArrow.localEulerAngles = new Vector3(0, 0, 270);
             }
             else
             {
-                _dropdownArrow.DOKill();
                 _dropdownArrow.DOLocalRotate(new Vector3(0, 0, 270), 0.1f);
             }
             _contentGroup.transform.gameObject.SetActive(false);
